The sound, live settings and take-over tests each walk through two separate behaviours in one run. A failure in the first half hides whether the second half works, and the test name does not say which broke. Each behaviour (back to the title, the timing-only game, taking over an account) should be checked on its own from a fresh start, with every present check kept. The take-over check also types only one code and password, both with stray blanks. It should cover cleanly typed values and blanks in other positions too.

The three tests here are really journeys. The sound one drags the SE volume, closes the dialog, asserts that `Gm.g_seVolume` is 80, and then carries on into a different subject: it adds a title entry to `Gm.g_oldScene`, taps the back button and waits for Title. The live settings one checks that cancel keeps the settings, and then uses the reopened dialog to start the timing game. The take-over one checks the reissued code, and then places a second dialog and types a code and password into it.

The trouble is that xunit stops a test at its first failed assertion. If the SE volume comes out as 79 instead of 80, the run ends there and nothing is learned about back navigation, although the volume has nothing to do with the history list. In the same way a wrong text for `DialogTextData.TextData[141]` keeps the take-over request from ever being sent. One fault therefore looks like one fault even when there are two, and the name of the failed test covers both halves.

The other weakness is in the typed values. The take-over part types "AB12 CD34\n" and " pass\n1234" and expects AB12CD34 and pass1234 to be sent. That is a single pair, and it always contains blanks. A sender that cleaned the password properly but removed only spaces from the code and then always cut its last character would turn "AB12 CD34\n" into AB12CD34 and pass, yet it would turn a correctly typed AB12CD34 into AB12CD3. The ordinary case, a user who types the code cleanly, is the one that nothing covers.

I split each journey at the point where its subject changes. The first half keeps its body and assertions as they are, and the second half becomes a test of its own with its own boot. No assertion is lost: the checks on Title and the empty history, on the timing-only scene type and the way back, and on the sent code and password all stay, only under a name that says what they are about. The comments above the first halves have to shrink accordingly, since they currently promise things that move elsewhere.

For the back button I still open the sound dialog and close it before adding the history entry. I could boot Option and tap back at once, which is shorter, but today back is only exercised after that dialog has been opened and closed, and I want to keep the situation the same rather than quietly test another one. I leave the volume and mute settings alone there, because nothing in that test asserts them. With one title entry added, the list must be empty once Title is loaded, exactly as it is checked now.

For the timing button the new test sets quality 1 and timing 3 after booting LiveStory, the same numbers the present checks rely on when the dialog is drawn again. It draws the dialog once and taps the button by its full path. The preceding cancel and redraw are no longer a precondition, which is the point: the button should work on a dialog opened for the first time. The redraw with its check mark and its "3" stays in the cancel test, where it proves that the dropped changes are really gone, and its comment now says so.

The take-over part becomes a theory with three rows. The clean pair, AB12CD34 and pass1234, must be sent untouched. The existing pair stays as it stands. The third types "\nAB12CD34 " and "pass 1234\n", so the code gets a break in front and a space behind, and the password a space in the middle and a break at the end. All three must send the same two values, so the two assertions on `lireqUc` and `lireqUp` need no parameters of their own. With the faulty sender imagined above, the present input passes and the clean row fails, which is the difference I am after.

I keep every typed value to ten characters or fewer, the length of the longest strings typed today. The input fields may well have a length limit, and I do not want a row to fail for a reason that has nothing to do with removing blanks. I also leave out tabs and full-width spaces: the comment promises only spaces and line breaks, and a test should not invent a wider promise on the dialog's behalf.

The take-over test no longer needs the edited answer with the empty code, because that belongs to the dialog that reports a missing code. It boots Option plainly. The start dialog gets its account details through its `DrawDialog` arguments, so it probably does not depend on the other dialog having been shown first; that is the one assumption worth confirming when the tests are run. I add one frame between placing and drawing it, since in a fresh boot no earlier taps have let the scene advance.

I considered shared helpers that open each dialog, but the openings differ in small ways: one wants volume settings before placing, another wants an edited server answer, a third takes arguments. A helper for each would serve two tests at most and hide the setup that the reader needs to see. Repeating four or five lines of setup suits the way these tests already read from top to bottom.

The price is more boots, eight where there are three, counting each theory row. I accept that, because each is an independent answer. Two of the existing method names change, since they advertise both halves; the sound test keeps its name, which never mentioned going back. Anyone who runs the live settings or take-over test by its full name has to use the new one. Nothing outside the tests is touched, and no expected value becomes looser.

@@ -16,8 +16,7 @@
 	static GlobalManager Gm { get { return SingletonMonoBehaviour<GlobalManager>.Instance; } }
 
 	// Sound: a muted SE shows its mute button; unmuting, then dragging the SE slider and
-	// letting go applies the volume to the sound manager; it is kept on close; back goes to the
-	// title the options were opened from and uses up that history entry.
+	// letting go applies the volume to the sound manager; it is kept on close.
 	[Fact]
 	public void Sound_UnmuteAndDragSe_AppliedOnRelease_KeptOnClose()
 	{
@@ -44,6 +43,19 @@
 
 		Host.Tap(w + "B_DialogClose");
 		Assert.Equal(80, Gm.g_seVolume);
+	}
+
+	// Back, once the sound dialog is closed, goes to the title the options were opened from and
+	// uses up that history entry.
+	[Fact]
+	public void Sound_BackAfterClose_GoesToTitle()
+	{
+		TestWorld.Boot("Option");
+		OptionDialog dialog = Place<OptionDialog>("UICamera/Anchor/Dialog/Dialog_0701");
+		Host.Frames(1);
+		dialog.DrawDialog();
+		Host.Tap("Dialog_0701/W_Dialog/B_DialogClose");
+
 		Gm.g_oldScene.Add((int)SceneState.SCENE_TITLE);
 		Host.Tap("m_backButton");
 		TestWorld.RunUntil(() => Application.loadedLevelName == "Title");
@@ -51,9 +63,9 @@
 	}
 
 	// Live: opened in the live story, the dialog shows the kept quality and timing; cancel
-	// drops the changes; the timing button starts the timing-only tutorial game, back to the live story.
+	// drops the changes, and they are gone when the dialog is drawn again.
 	[Fact]
-	public void LiveSettings_CancelKeepsSettings_TimingFromLiveStory()
+	public void LiveSettings_CancelKeepsSettings()
 	{
 		TestWorld.Boot("LiveStory");
 		Gm.g_quality = 1;
@@ -73,17 +85,26 @@
 		dialog.Draw();
 		Assert.True(TestWorld.Active(c + "SortCategory1/Sort2/S_CheckMark"));
 		Assert.Equal("3", TestWorld.Text(c + "NotesTiming/F_TimingSetNum"));
-		Host.Tap(c + "NotesTiming/B_TimingSetting");
+	}
+
+	// The timing button starts the timing-only tutorial game, back to the live story.
+	[Fact]
+	public void LiveSettings_TimingButton_StartsTimingOnlyGame()
+	{
+		TestWorld.Boot("LiveStory");
+		Gm.g_quality = 1;
+		Gm.g_timingNum = 3;
+		QualityDialog dialog = Place<QualityDialog>("UICamera/Anchor/Dialog/Dialog_0705");
+		dialog.Draw();
+		Host.Tap("Dialog_0705/W_Dialog/ScrollArea/Content/NotesTiming/B_TimingSetting");
 		TestWorld.RunUntil(() => Application.loadedLevelName == "TutorialGame");
 		Assert.Equal(TutorialGameScene.SceneType.TimingOnly, TutorialGameScene.g_sceneType);
 		Assert.Equal(SceneDataList.SCENE_ID.LiveStory, TutorialGameScene.g_backScene);
 	}
 
-	// With no code issued yet the dialog says so; reissuing shows the new code. Taking over
-	// sends the typed code and password without spaces or line breaks, then Title starts again and
-	// logs in.
+	// With no code issued yet the dialog says so; reissuing shows the new code.
 	[Fact]
-	public void TakeOver_NoCodeYet_Reissue_TakeOverRestartsTitle()
+	public void TakeOver_NoCodeYet_ReissueShowsCode()
 	{
 		string data = TestWorld.Data("login.loginInheritingMethod", TestWorld.Edit("login.loginInheritingMethod", j => { j["liresUc"] = ""; j["liresUp"] = ""; }));
 		TestWorld.Boot("Option", data);
@@ -97,11 +118,22 @@
 		Host.Tap("Dialog_0702/W_Dialog/B_DialogOK");
 		Assert.Equal("AB12CD34", TestWorld.Text("Dialog_0702/W_Dialog/F_TextID"));
 		Assert.Equal(DialogTextData.TextData[141], TestWorld.Text("Dialog_0702/W_Dialog/TextBox/F_Text1"));
+	}
 
+	// Taking over sends the typed code and password without spaces or line breaks, wherever they
+	// stand, and unchanged when there are none; then Title starts again and logs in.
+	[Theory]
+	[InlineData("AB12CD34", "pass1234")]
+	[InlineData("AB12 CD34\n", " pass\n1234")]
+	[InlineData("\nAB12CD34 ", "pass 1234\n")]
+	public void TakeOver_SendsTypedWithoutBlanks_RestartsTitle(string typedCode, string typedPassword)
+	{
+		TestWorld.Boot("Option");
 		TakeOverStartDialog start = Place<TakeOverStartDialog>("UICamera/Anchor/Dialog/Dialog_0703");
+		Host.Frames(1);
 		start.DrawDialog("uuid-1", "and", "test");
-		Host.TypeText("InputFieldID/m_inputLabel", "AB12 CD34\n");
-		Host.TypeText("InputFieldPassword/m_inputLabel", " pass\n1234");
+		Host.TypeText("InputFieldID/m_inputLabel", typedCode);
+		Host.TypeText("InputFieldPassword/m_inputLabel", typedPassword);
 		Host.Tap("Dialog_0703/W_Dialog/B_DialogTakeover");
 		Assert.Equal("AB12CD34", TestWorld.Sent("login.loginInheritingStartMethod", "lireqUc"));
 		Assert.Equal("pass1234", TestWorld.Sent("login.loginInheritingStartMethod", "lireqUp"));
